The two list bodies, MultipleReportTemplateDefinitions and MultipleReportTemplateHyperReferences, accept a PropertyValueDictionary but throw away any report template list it holds, so the new object is always empty. A body built from existing values should keep that list and report that it has data. Without a list in the values it should still start with an empty one, and Initialize should still leave an empty list. Both classes also carry the same list handling twice, so every correction must be made twice. That handling should live in one place, with the XML and JSON output format unchanged.

Both list bodies have a constructor that takes a PropertyValueDictionary, passes it to the base constructor and then calls CreateCollections. CreateCollections assigns a new, empty list to ReportTemplates without looking at what is there. Whatever list the dictionary supplied is therefore replaced before the caller ever gets the object. The parameter suggests that a body can be built from existing values, but for the only property type these classes allow, the constructor cannot deliver that.

The cause is that one method serves two different needs. Initialize has to leave the body with a fresh empty list, so an unconditional assignment is right there. The constructor only has to make sure that some list exists, because ReportTemplatesSpecified counts it. Using the unconditional version in the constructor satisfies the count, but it also destroys the input.

Take a dictionary that holds, under PropertyType.ReportTemplateDefinitions, a list of two definitions. Under the present lines, the constructor finishes with ReportTemplates pointing to a new list whose Count is 0, so the list contributes nothing to HasData. With the new constructor the stored list is found, CreateCollections is skipped, Count is 2 and HasData is true. The caller gets no exception today, only an empty body, which makes the loss easy to overlook.

The second example is the parameterless constructor, which passes null for the values. Today it produces a body with an empty list. In the new version the constructor finds no list, calls CreateCollections and ends in the same state. Clone depends on this, since it fills a freshly constructed instance, so this path must not change.

The smallest solution would be a null check in each of the two constructors. I don't want to stop there, because the classes repeat the constructor logic, HasData, GetAllowablePropertyTypes, Initialize and CreateCollections, and differ only in the item type and the property type. The same defect stands in both copies precisely because the code was duplicated. Fixing it twice would leave the next correction with the same problem.

I therefore put the shared handling into an abstract generic class, ReportTemplateListBase, whose type parameter is the item type. Each concrete body supplies one thing, ListPropertyType, which names the key its list is stored under. The base class uses that key to read and write the list and also returns it as the only allowable property type. The storage key and the permitted key then come from the same member in the shared code.

ListPropertyType is an abstract property that may be read while a constructor is still running. My own constructor reads it through Items, and PropertyValueObjectBase may well call GetAllowablePropertyTypes or Initialize even earlier. Calling an overridable member at that point is only safe if the override needs no instance state. Both overrides simply return an enum value, so they are safe, and I state the requirement in the comment for anyone who derives another body later.

I considered moving ReportTemplates, its Specified flag and the JSON property into the base class as well, but I leave them in the concrete classes. Those members define the serialized format, and keeping them declared where they are avoids any question about member order or attribute handling. The property inside the base class that reaches the list is private and has no DataMember attribute, so neither XmlSerializer nor the data contract serializer picks it up.

The new class does need its own DataContract attribute. The concrete classes carry that attribute, and the data contract serializer rejects such a type if its base type is marked with neither DataContract nor Serializable. It also has to be public, because a public class cannot derive from a less accessible one. The consequence is one more public type, which a schema exported from these classes would probably show as an intermediate base type. The documents themselves gain no element or member from it.

Clone stays in the concrete classes for now. A generic version would have to call Clone on TItem, and that needs a constraint that both item types satisfy. They probably share a suitable base type, but that has to be checked first, and nothing about the lost list depends on it. The existing methods keep working because a new instance still owns an empty list.

Initialize keeps its unconditional behaviour. It calls base.Initialize and then CreateCollections, exactly as both copies do today, so a body that is initialized again ends up with a new empty list. If I applied the null check there too, a list could survive initialization, and that would be a different contract. Only the constructor gets the conditional call.

There are two assumptions about PropertyValueObjectBase to confirm. GetValue probably returns null when the key is absent, which the constructor's check relies on. The base constructor must also not call Initialize after it has taken over the values, because the override would then empty the list before my check runs. Both are likely to hold, but a test with a populated dictionary settles the second, and a test with null settles the first.

The supplied list is kept by reference and not copied. If a caller later adds an item to the list it put into the dictionary, the body will probably see that item too. I accept this because the constructor's purpose is to wrap existing values, and Clone is available for an independent copy. A null assigned to ReportTemplates afterwards is a separate matter: HasData still counts the list directly and still needs a non-null one.

Tests should cover both list classes. For each, a dictionary with two items should give a Count of 2, the same items in the same order, and a true HasData. Null values and a dictionary without the key should both give a non-null list with a Count of 0. I would also serialize a populated and an empty body to XML and JSON and compare the results with what the present classes produce, since the new base type must not alter either format. Finally, cloning a body built from values should give a separate list with the same number of items.

@@ -1,7 +1,9 @@
 /*
  * Defines the report template message bodies: a list of full template definitions, a list of
- * template hyper-references, and a wrapper for one definition. Both list types follow the same
- * pattern. The constructor and Initialize install an empty list, and a Specified flag built on
+ * template hyper-references, and a wrapper for one definition. Both list types derive from
+ * ReportTemplateListBase, which looks after the list: its constructor keeps a list that arrives
+ * in the values and creates an empty one otherwise, while Initialize always installs an empty
+ * list. The list types declare the serialized members themselves. A Specified flag built on
  * Count hides an empty list from XmlSerializer. A JSON twin returns null in the same case so the
  * data contract omits it, and Clone fills a fresh instance with a clone of each item. The wrapper
  * writes its template only when it is non-null and has data.
@@ -14,20 +16,85 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportTemplateResourceRepresentation
 {
     /// <summary>
+    /// Common part of the bodies that carry a list of report templates. The serialized members are
+    /// declared in the derived classes, so this class adds no member to the XML or JSON.
+    /// </summary>
+    [DataContract]
+    public abstract class ReportTemplateListBase<TItem> : PropertyValueObjectBase
+    {
+        /// <summary>
+        /// Keeps a list that arrives in values. An empty list is created only when there is none,
+        /// so the Count checks always find a list.
+        /// </summary>
+        protected ReportTemplateListBase(PropertyValueDictionary values) : base(values)
+        {
+            if (this.Items == null)
+            {
+                this.CreateCollections();
+            }
+        }
+
+        /// <summary>
+        /// The key the list is stored under, and the only key the body allows. It can be read
+        /// during construction, so an override must not depend on instance state.
+        /// </summary>
+        protected abstract PropertyType ListPropertyType { get; }
+
+        /// <summary>
+        /// An empty list adds nothing, so with no base data the object reports no data.
+        /// </summary>
+        public override bool HasData
+        {
+            get
+            {
+                return base.HasData || this.Items.Count > 0;
+            }
+        }
+
+        private List<TItem> Items
+        {
+            get { return GetValue<List<TItem>>(this.ListPropertyType); }
+            set { UpdateValue(this.ListPropertyType, value); }
+        }
+
+        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
+        {
+            return new PropertyType[]
+            {
+                this.ListPropertyType,
+            };
+        }
+
+        /// <summary>
+        /// Base initialization runs first, then a new empty list is put in place, so after
+        /// Initialize the list is present and empty.
+        /// </summary>
+        protected override void Initialize()
+        {
+            base.Initialize();
+            this.CreateCollections();
+        }
+
+        private void CreateCollections()
+        {
+            this.Items = new List<TItem>();
+        }
+    }
+
+    /// <summary>
     /// Represents a list of definitions for all report templates.
     /// </summary>
     [XmlType(TypeName = "MultipleReportTemplates"), DataContract(Name = "MultipleReportTemplates")]
-    public class MultipleReportTemplateDefinitions : PropertyValueObjectBase, ICommuniqueBody
+    public class MultipleReportTemplateDefinitions : ReportTemplateListBase<ReportTemplateDefinition>, ICommuniqueBody
     {
         public MultipleReportTemplateDefinitions() : this(null) { }
 
         /// <summary>
-        /// Runs CreateCollections after the base constructor, so ReportTemplatesSpecified always
-        /// finds a list to count.
+        /// Keeps the definition list that values holds, or starts with an empty list when there is
+        /// none, so ReportTemplatesSpecified always finds a list to count.
         /// </summary>
         public MultipleReportTemplateDefinitions(PropertyValueDictionary values) : base(values)
         {
-            this.CreateCollections();
         }
 
         /// <summary>
@@ -78,17 +145,6 @@
         }
 
         /// <summary>
-        /// An empty list adds nothing, so with no base data the object reports no data.
-        /// </summary>
-        public override bool HasData
-        {
-            get
-            {
-                return base.HasData || this.ReportTemplatesSpecified;
-            }
-        }
-
-        /// <summary>
         /// The fresh instance brings its own empty list, and each definition is cloned into it, so
         /// the copy shares no list or definition with this object.
         /// </summary>
@@ -102,28 +158,9 @@
             return clone;
         }
 
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new PropertyType[]
-            {
-                PropertyType.ReportTemplateDefinitions,
-            };
-        }
-
-        /// <summary>
-        /// Base initialization runs first, then a new empty list is put in place, so after
-        /// Initialize the list is present and empty.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-            this.CreateCollections();
-        }
-
-        private void CreateCollections()
-        {
-            this.ReportTemplates = new List<ReportTemplateDefinition>();
-
+        protected override PropertyType ListPropertyType
+        {
+            get { return PropertyType.ReportTemplateDefinitions; }
         }
     }
 
@@ -131,17 +168,16 @@
     /// Represents a list of hyper references to all report templates.
     /// </summary>
     [XmlType(TypeName = "MultipleReportTemplateHyperReferences"), DataContract(Name = "MultipleReportTemplateHyperReferences")]
-    public class MultipleReportTemplateHyperReferences : PropertyValueObjectBase
+    public class MultipleReportTemplateHyperReferences : ReportTemplateListBase<ReportTemplateHyperReference>
     {
         public MultipleReportTemplateHyperReferences() : this(null) { }
 
         /// <summary>
-        /// Same ordering as the definition list: the empty list is set after the base constructor
-        /// so the Count checks can run.
+        /// Same rule as the definition list: a hyper-reference list in values is kept, and an empty
+        /// list is created only when there is none.
         /// </summary>
         public MultipleReportTemplateHyperReferences(PropertyValueDictionary values) : base(values)
         {
-            this.CreateCollections();
         }
 
         /// <summary>
@@ -191,14 +227,6 @@
             }
         }
 
-        public override bool HasData
-        {
-            get
-            {
-                return base.HasData || this.ReportTemplatesSpecified;
-            }
-        }
-
         /// <summary>
         /// Clones each hyper-reference into the new instance's empty list. As with the definition
         /// list, the parameter name shadows the type name only outside the cast.
@@ -215,27 +243,9 @@
         /// Only the ReportTemplateHrefs key is allowed here, while the definition list uses
         /// ReportTemplateDefinitions.
         /// </summary>
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new PropertyType[]
-            {
-                PropertyType.ReportTemplateHrefs,
-            };
-        }
-
-        /// <summary>
-        /// Calls the base first, then restores an empty hyper-reference list.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-            this.CreateCollections();
-        }
-
-        private void CreateCollections()
-        {
-            this.ReportTemplates = new List<ReportTemplateHyperReference>();
-
+        protected override PropertyType ListPropertyType
+        {
+            get { return PropertyType.ReportTemplateHrefs; }
         }
     }
 
